A morph's vertex list can collect several entries for the same vertex, and entries whose offset is zero, for example after morphs are combined or edited. Nothing in the morph class tidies this up. Such lists are written as they stand: every redundant entry costs 16 bytes in the PMD layout and adds a duplicate record in the stream form. Morphs need a way to fold duplicate vertex entries into one summed offset and to drop entries that do not move their vertex, with a caller-chosen tolerance. The base morph must not be touched, and the caller should learn how many entries went.

The morph class keeps its entries in VertexList, a plain list of SkinVertex objects, each an Index and an Offset. Nothing stops two entries from naming the same vertex. Nothing removes an entry whose Offset is zero. FromBytes and FromStreamEx copy whatever count the source holds into the list. ToBytes and ToStreamEx write every entry back out. ByteCount is simply 20 + 4 + 1 + 16 per entry, so each redundant entry grows the PMD output by 16 bytes. The stream form writes one more index and vector for it.

Duplicates matter for more than size. A morph applies its offsets additively, so two entries for vertex 5 mean the same as one entry holding their sum. Whatever applies the morph then has to handle the vertex twice. Zero entries are pure noise. They probably turn up when a morph is built by taking differences between two vertex sets, or when two morphs that cancel each other are folded together.

I want a method on the morph itself that merges and prunes in one pass, taking a tolerance. It should return how many entries it removed, so a tool can report or skip work when the count is zero.

The merge keeps the order in which each index first appears. It walks VertexList once, keeps a dictionary from index to the merged entry, and adds later offsets onto that entry with the Vector3 addition that SlimDX provides. The first sighting creates a fresh SkinVertex instead of reusing the caller's object. That way an entry someone still holds elsewhere is not changed behind their back.

After merging, entries whose offset is within the tolerance of zero on all three axes are removed. The test for that sits on SkinVertex as a small helper, because it is a question about one entry. The comparison is Math.Abs of X, Y and Z each against tolerance, using <=. With tolerance 0 only exact zeros go. A negative tolerance can never be met, so it merges and drops nothing, which gives callers a merge-only mode without a second parameter.

The list is refilled in place with Clear and AddRange instead of assigning a new list. Other code may keep a reference to VertexList, and the copy constructor and FromBytes already treat the field as one long-lived list.

I also considered doing this tidying automatically inside ToBytes or ToStreamEx. I decided against it. Writing should produce exactly what is in memory, and ByteCount has to stay equal to the length ToBytes returns, since the reader in MMD_Pmd advances by ByteCount after FromBytes. If ToBytes compacted silently, ByteCount would have to compact too, or the two would disagree. So compaction stays an explicit call. I only add a note to the ToBytes comment that entries are written as they stand.

The base morph is the one real edge case. Category 0 is the base, and in the file its entries hold positions, not offsets. Summing two positions for the same vertex would be wrong. So would dropping a vertex that happens to sit at the origin. In memory every morph indexes model vertices, and CreateBaseSkin probably builds the base morph only for writing. Still, a Category 0 morph could reach this method, so for Category 0 it returns 0 and leaves the list untouched. An empty list needs nothing special: the loop does nothing and the method returns 0.

Take a morph in category 2 with three entries: index 5 with (1, 0, 0), index 7 with (0, 0, 0), and index 5 with (-1, 0, 0.5). Today ByteCount gives 20 + 4 + 1 + 48 = 73, and all three entries are written. After compacting with tolerance 0, the two index 5 entries merge into (0, 0, 0.5). The index 7 entry is dropped because every component is exactly zero. One entry remains, ByteCount becomes 41, and the method returns 2. With tolerance -1 the same morph keeps index 5 with (0, 0, 0.5) and index 7 with (0, 0, 0), ByteCount is 57, and the return value is 1. A tiny offset such as (0.000001, 0, 0) survives tolerance 0 but goes with tolerance 0.00001.

Nothing existing changes behaviour. ToBytes, FromBytes, the stream methods, the constructors and the Clone methods are untouched apart from one comment. The callers that build morphs and read them from bytes or streams keep working as they do. The file's header comment gains a sentence about the new operation. Tests should pin down five things: the merge order and summed offsets for repeated indices; the return count; that a negative tolerance only merges; that a Category 0 morph is unchanged and returns 0; and that ByteCount still equals ToBytes().Length after compacting.

@@ -3,7 +3,8 @@
  * layout, through ByteCount, ToBytes and FromBytes. The other is a stream form, through
  * FromStreamEx and ToStreamEx, which also carries the English name and sizes vertex indices by a
  * PmxElementFormat. The copy constructor and both Clone methods make an independent copy, entries
- * included.
+ * included. Compact folds entries that share a vertex into one and drops entries that leave their
+ * vertex where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
                 this.Index = index;
                 this.Offset = (Vector3)offset;
             }
+
+            /// <summary>
+            /// True when every component of Offset lies within tolerance of zero. A negative
+            /// tolerance is never met.
+            /// </summary>
+            public bool IsZero(float tolerance)
+            {
+                return Math.Abs(this.Offset.X) <= tolerance
+                    && Math.Abs(this.Offset.Y) <= tolerance
+                    && Math.Abs(this.Offset.Z) <= tolerance;
+            }
         }
 
         public string Name;
@@ -65,6 +77,41 @@
         }
 
         /// <summary>
+        /// Merges entries that share a vertex index into one entry holding the sum of their
+        /// offsets, in the order each index first appears, then drops entries whose offset lies
+        /// within tolerance of zero on every axis. A negative tolerance only merges. The base
+        /// morph (Category 0) is left as it is, because its entries hold positions. Returns the
+        /// number of entries removed.
+        /// </summary>
+        public int Compact(float tolerance)
+        {
+            if (this.Category == 0)
+                return 0;
+            int before = this.VertexList.Count;
+            var merged = new List<SkinVertex>(before);
+            var byIndex = new Dictionary<int, SkinVertex>();
+            foreach (var v in this.VertexList)
+            {
+                SkinVertex m;
+                if (byIndex.TryGetValue(v.Index, out m))
+                {
+                    m.Offset += v.Offset;
+                }
+                else
+                {
+                    m = new SkinVertex { Index = v.Index, Offset = v.Offset };
+                    byIndex.Add(v.Index, m);
+                    merged.Add(m);
+                }
+            }
+            merged.RemoveAll(e => e.IsZero(tolerance));
+            // The list object is kept, so references to VertexList still see the result.
+            this.VertexList.Clear();
+            this.VertexList.AddRange(merged);
+            return before - this.VertexList.Count;
+        }
+
+        /// <summary>
         /// Name (20), count (4), category (1), then 16 bytes an entry: index and offset.
         /// </summary>
         public int ByteCount { get { return NameBytes + 4 + 1 + 16 * this.VertexList.Count; } }
@@ -73,6 +120,8 @@
         {
             // The list is sized from ByteCount: three entries give 20 + 4 + 1 + 48 = 73 bytes.
             // NameE has no place in this layout and is not written.
+            // Entries are written as they stand, duplicates and zero offsets included; call
+            // Compact first to fold them.
             var list = new List<byte>(this.ByteCount);
             var name = new byte[NameBytes];
             BytesStringProc.SetString(name, this.Name, 0, 253);
